Names that this class hands out as free are sometimes already taken, so storing them throws. It happens when a default name that keeps its own digits meets an existing one, or after a name such as "Chart007" is removed. A name with a very long run of digits cannot be stored at all. The list of used numbers misses names that differ only in letter case and misreads names with special characters. Every suggested or generated name should be free and carry the lowest free number, and long digit runs should be accepted. Display names stay case-sensitive, and ordinary numbering stays as it is.

The class promises two things: no name is used twice, and a new name gets a number without anyone scanning all the names. The second promise rests on a counter per base name, which the present code treats as exactly the lowest free number. Whoever needs a number reads the counter and glues it on, with no check against the names themselves. That is only safe if every store and every removal keeps the counter exact, and some of them do not.

The first hole is that one name can belong to several base names. "Chart71" is number 71 of "Chart", but also number 1 of "Chart7". Most paths strip all trailing digits, so they only touch the counter of "Chart". When allowEmptySuffix is set, CreateDefaultName takes the whole name as its base, digits included, so it reads and advances the counter of "Chart7" instead. Neither side tells the other what it has used.

A concrete case is a dictionary that holds "Chart7" through AddElementName, followed by a persistent CreateDefaultName call for "Chart7" with allowEmptySuffix true. Today there is a counter for "Chart" but none for "Chart7", so the suffix comes out empty, the built name is "Chart7", and the Add on the dictionary throws ArgumentException. With the new lines the taken name is noticed, the search for base "Chart7" starts at 1, and the result is "Chart71".

The opposite direction fails too. With "Chart1" to "Chart6" stored and the "Chart" counter at 7, storing "Chart7" through the allowEmptySuffix path leaves that counter at 7. The next ordinary default name for "Chart" is then built as "Chart7" and collides. After the change it steps past 7 and gives "Chart8".

Removal is the second hole. RemoveName reads the suffix of "Chart007" as 7 and lowers the counter to 7 if it stood higher. If "Chart1" to "Chart9" are all still there, the counter drops from 10 to 7 although "Chart7" is taken, and the next persistent default name throws. Under the new lines the counter may still drop to 7, but the search walks over 7, 8 and 9 and yields "Chart10".

I could patch each of these spots by making every store advance the counters of every possible base. That keeps the fragile rule, though, and each future path would have to remember it. I prefer to weaken what the counter claims: it only says that no lower number is free. The exact number is then found when somebody asks, by stepping up from the counter until the built name is not in the dictionary. A store can never break that claim, since taking a number frees nothing below the counter. Only a removal can, so removal is the one place that needs care.

So RemoveName has to lower the counter for each way of splitting the trailing digits. For "Chart71" that means 71 for "Chart" and 1 for "Chart7", each only where a counter exists and stands higher. Lowering too far is harmless, because the search checks the names anyway, which is why leading zeros need no special rule. One visible effect is that a freed "Chart71" is offered again to base "Chart7", where today that counter stays past it. That matches the goal of the lowest free number. The comment above RemoveName also claims a throwing lookup that the ContainsKey test already prevents, so it needs rewriting in any case.

The presence of a counter carries a second meaning that I must not lose. CreateDefaultName treats a base without a counter as new: "Chart" gives "Chart1", "Chart7" keeps its 7, and the allowEmptySuffix path returns the bare name. So storing a name must still mark its base as seen, and a call that only asks for a suggestion must not. The search therefore writes its progress back only when the base already has a counter, and otherwise starts from 1 and leaves no trace. In CreateDefaultName I mark the same base as today, so a later "Chart9" on an unseen "Chart" still keeps its 9.

The cost stays in the same range. Today each store steps the counter over taken names; afterwards that walk happens on the next request and its result is remembered for a seen base. A removal can cause some numbers to be walked again, but those are dictionary lookups and not a pass over all the names.

Long digit runs are a separate failure with the same victim. The present Int32.Parse throws OverflowException for a name such as "Chart99999999999", so a unique name is refused merely because its number cannot be read. Reading such a run as 0 fits the existing convention, where 0 already means that there is no number. The name is stored unchanged, its base is "Chart", and a duplicate of it resolves to the lowest free number of "Chart". A name one digit run away from the Int32 limit is still parsed as before.

The list of used suffix numbers has its own two faults. It puts the base name straight into a regular expression, so a base like "Chart(" makes an invalid pattern and throws, and a dot matches any character. It also compares with case, while the name dictionary is built with CaseInsensitiveCompare, which probably ignores case as its name says. With "textbox1" stored, asking for the numbers of "Textbox1" gives an empty list today, so the first free number is 1 and the outcome is a taken name. With the new lines the list holds 1 and the first free number is 2. The report merges such lists from more than one identifier to pick a new name, so a missed number there does matter.

Comparing the stripped base names directly removes the pattern problem entirely. For letter case I pass in the comparer, and the dictionary can supply its own, so the list cannot disagree with the duplicate check. The static ResolveName works on a collection handed in from elsewhere, which RDLReadOnlyCollection uses for display names. I give it an ordinal comparer so that its case-sensitive results stay as they are today; widening that would change display names for no stated need.

Nothing changes in signatures that callers or the derived identifiers use. AddElementName and Rename keep their duplicate checks and messages, although the suggested name in the message can now be a better one. The clone and factory reports still return early from the same methods. ResolveName still replaces a suffix and does not append to it.

Tests should pin the collisions above by storing the names, asking for the next one persistently and checking both that nothing throws and which name comes back. They should also cover a suggestion call leaving later results untouched, a removed middle number being reused, an overlong digit run being stored and removed, a base name with a bracket, and mixed case in the suffix list. The plain sequence "Chart1", "Chart2", "Chart3" belongs there too, as a guard that everyday numbering is the same.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// Tracks the element names used in one report so each stays unique, and keeps for every base
-    /// name (the name with its trailing digits removed) the lowest number not yet taken, so new
-    /// names can be numbered without a scan.
+    /// name (the name with its trailing digits removed) a number below which none is free, so new
+    /// names can be numbered without a scan of all names.
     /// </summary>
     internal class BaseIdentifier
     {
@@ -20,7 +20,8 @@
         /// <summary> Prevent adding duplicate names </summary>
         private Dictionary<string, BusinessLayer.Report.IReportLink> _Names =
             new Dictionary<string, BusinessLayer.Report.IReportLink>(new CaseInsensitiveCompare());
-        /// <summary> Track the first free number for each base name </summary>
+        /// <summary> For each base name seen, a number below which every number is taken. The
+        /// number itself may be taken too, so it is read through NextFreeNumber </summary>
         private Dictionary<string, int> _FirstFreeNumber =
             new Dictionary<string, int>(new CaseInsensitiveCompare());
 
@@ -93,19 +94,11 @@
                     this._Names[name].GetType().Name, unique);
             }
 
-            // Track first free number
-            int suffixInt;
-            // The base name gets a counter starting at 1 the first time it is seen, so
-            // LocateNextFreeNumber has a value to step up from.
-            string namePrefix = Strip(name, out suffixInt);
-            if (!this._FirstFreeNumber.ContainsKey(namePrefix))
-                this._FirstFreeNumber[namePrefix] = 1;
-
             // Ok to add new name
             this._Names.Add(name, reportLink);
-            // Must run after the Add, so the counter moves past the number the new name has just
-            // used.
-            this.LocateNextFreeNumber(namePrefix);
+
+            int suffixInt;
+            this.TrackBaseName(Strip(name, out suffixInt));
         }
 
         /// <summary> Renames an item already in the dictionary </summary>
@@ -141,13 +134,9 @@
                 this._Names[newName] = reportLink;
             }
 
-            // Track first free number
+            // Only the new base name is tracked here; RemoveName has already dealt with the old one
             int suffixInt;
-            string namePrefix = Strip(newName, out suffixInt);
-
-            // Only the new base name's counter is moved forward; the old base name's counter was
-            // already adjusted by RemoveName.
-            this.LocateNextFreeNumber(namePrefix);
+            this.TrackBaseName(Strip(newName, out suffixInt));
         }
 
         /// <summary>
@@ -165,23 +154,19 @@
             // Resolve name and store it
             if (this._Names.ContainsKey(name))
             {
-                if (!this._FirstFreeNumber.ContainsKey(namePrefix))  // Need this for name like "Textbox" in Cloned reportitem
-                    this._FirstFreeNumber[namePrefix] = 1;
-
                 // The number replaces any existing suffix and is not added to it, so "Textbox1"
                 // becomes "Textbox2" and not "Textbox12".
-                unique = namePrefix + this._FirstFreeNumber[namePrefix];
+                unique = namePrefix + this.NextFreeNumber(namePrefix);
             }
 
             this._Names.Add(unique, reportLink);
-            // locate next free number
-            this.LocateNextFreeNumber(namePrefix);
+            this.TrackBaseName(namePrefix);
             return unique;
         }
 
         /// <summary>
-        /// Expects the base name to already have a counter; if it has none, the dictionary lookup
-        /// throws for any name that ends in digits.
+        /// Removes a name and gives its number back to every base name it can be a number of.
+        /// Base names without a counter are left alone.
         /// </summary>
         internal void RemoveName(string elementName)
         {
@@ -193,9 +178,20 @@
             int suffixInt;
             string namePrefix = Strip(elementName, out suffixInt);
 
-            // check first free number
-            if (suffixInt > 0 && this._FirstFreeNumber.ContainsKey(namePrefix) && suffixInt < this._FirstFreeNumber[namePrefix])
-                this._FirstFreeNumber[namePrefix] = suffixInt;
+            // "Chart71" is number 71 of "Chart" and also number 1 of "Chart7", so every split of
+            // the trailing digits is checked. A counter lowered too far does no harm, because
+            // NextFreeNumber steps over taken numbers.
+            for (int i = namePrefix.Length; i < elementName.Length; i++)
+            {
+                string baseName = elementName.Substring(0, i);
+                suffixInt = ParseNumber(elementName.Substring(i));
+
+                int firstFree;
+                if (suffixInt > 0 &&
+                    this._FirstFreeNumber.TryGetValue(baseName, out firstFree) &&
+                    suffixInt < firstFree)
+                    this._FirstFreeNumber[baseName] = suffixInt;
+            }
 
             this._Names.Remove(elementName);
         }
@@ -216,15 +212,13 @@
             bool isPersistent, bool allowEmptySuffix)
         {
             // When allowEmptySuffix is set, the whole name is used as the base, digits included,
-            // and a base name never seen before is returned with no number.
+            // and a base name never seen before is returned with no number unless it is taken.
             int suffixInt = 0;
             string namePrefix, suffix;
             if (allowEmptySuffix)
             {
                 namePrefix = name;
-                suffix = this._FirstFreeNumber.ContainsKey(namePrefix)
-                              ? this._FirstFreeNumber[namePrefix].ToString()
-                              : string.Empty;
+                suffix = string.Empty;
             }
             else
             {
@@ -232,20 +226,20 @@
                 // With no counter yet, a name without digits gets 1 and a name with digits keeps
                 // its own number; for example "Chart" gives "Chart1" and "Chart7" gives "Chart7".
                 suffixInt = (suffixInt == 0 ? 1 : suffixInt);
-                suffix = this._FirstFreeNumber.ContainsKey(namePrefix)
-                              ? this._FirstFreeNumber[namePrefix].ToString()
-                              : suffixInt.ToString();
-            }
+                suffix = suffixInt.ToString();
+            }
+
+            // The suffix chosen so far holds only for a base name not seen before, and only while
+            // the built name is free; otherwise the lowest free number takes its place.
+            if (this._FirstFreeNumber.ContainsKey(namePrefix) ||
+                this._Names.ContainsKey(namePrefix + suffix))
+                suffix = this.NextFreeNumber(namePrefix).ToString();
 
             // Add name
             if (isPersistent)
             {
-                // Add throws if the built name is already a key, which can happen when it came
-                // from the name's own suffix and not from a counter.
                 this._Names.Add(namePrefix + suffix, reportLink);
-
-                // Track first free number
-                this.LocateNextFreeNumber(namePrefix);
+                this.TrackBaseName(namePrefix);
             }
 
             return namePrefix + suffix;
@@ -253,7 +247,8 @@
 
         internal List<int> SuffixNumberList(string name)
         {
-            return SuffixNumberList(name, this._Names.Keys);
+            // Same comparer as the duplicate check, so both agree on which names are equal
+            return SuffixNumberList(name, this._Names.Keys, this._Names.Comparer);
         }
         
         // Algorithm for finding lowest number in sequence of positive integers
@@ -289,7 +284,7 @@
             if (names.Contains(name))
             {
                 // determine free number in collection (different than names!)
-                List<int> suffixList = SuffixNumberList(name, names);
+                List<int> suffixList = SuffixNumberList(name, names, StringComparer.Ordinal);
 
                 int suffixInt = 0;
                 string namePrefix = Strip(name, out suffixInt);
@@ -304,21 +299,35 @@
         }
 
         /// <summary>
-        /// Moves the counter up until the base name plus the number is not taken. It starts at the
-        /// current value itself, through the decrement, so a free current value is kept.
-        /// </summary>
-        private void LocateNextFreeNumber(string namePrefix)
+        /// Marks a base name as seen. A new counter starts at 1; an existing one is left alone,
+        /// because storing a name never frees a number below it.
+        /// </summary>
+        private void TrackBaseName(string namePrefix)
         {
             if (!this._FirstFreeNumber.ContainsKey(namePrefix))
                 this._FirstFreeNumber[namePrefix] = 1;
-
-            this._FirstFreeNumber[namePrefix]--;
-            string unique;
-            do
-            {
-                this._FirstFreeNumber[namePrefix]++;
-                unique = namePrefix + this._FirstFreeNumber[namePrefix];
-            } while (this._Names.ContainsKey(unique));
+        }
+
+        /// <summary>
+        /// Finds the lowest number that makes a free name with the base name. The search starts at
+        /// the counter, or at 1 for a base name that has none.
+        /// </summary>
+        private int NextFreeNumber(string namePrefix)
+        {
+            int number;
+            bool isTracked = this._FirstFreeNumber.TryGetValue(namePrefix, out number);
+            if (!isTracked)
+                number = 1;
+
+            while (this._Names.ContainsKey(namePrefix + number))
+                number++;
+
+            // Keep the progress for the next search, but do not mark a base name as seen only
+            // because a name was suggested for it.
+            if (isTracked)
+                this._FirstFreeNumber[namePrefix] = number;
+
+            return number;
         }
 
         private static string Strip(string elementName, out int suffixInt)
@@ -332,15 +341,24 @@
             {
                 namePrefix = elementName.Substring(0, 
                     elementName.Length - s.Length);
-                // A run of digits too long for Int32 makes Parse throw OverflowException.
-                suffixInt = Int32.Parse(s);
+                suffixInt = ParseNumber(s);
             }
 
             return namePrefix;
         }
 
+        /// <summary>
+        /// Reads a run of digits. A run too long for Int32 gives 0, the same as a name without
+        /// digits, so such a name can be stored and only its number is ignored.
+        /// </summary>
+        private static int ParseNumber(string digits)
+        {
+            int number;
+            return Int32.TryParse(digits, out number) ? number : 0;
+        }
+
         private static List<int> SuffixNumberList(
-            string name, ICollection<string> names)
+            string name, ICollection<string> names, IEqualityComparer<string> comparer)
         {
             // Store all matches
             List<int> list = new List<int>();
@@ -351,16 +369,9 @@
 
             foreach (string n in names)
             {
-                suffixInt = 0;
-
-                // Check for a match for name prefix
-                if (Regex.IsMatch(n, "^" + namePrefix + @"\d+$"))
-                {
-                    Strip(n, out suffixInt);
-                }
-
-                // Add number to list
-                if (suffixInt > 0)
+                // Compare the base names themselves, so no character in a name has a special
+                // meaning and the comparer alone decides whether letter case counts
+                if (comparer.Equals(Strip(n, out suffixInt), namePrefix) && suffixInt > 0)
                     list.Add(suffixInt);
             }
 
